When a user scrolls down the help question list, opens an answer and then goes back, the list comes back scrolled to the top. The user has to find their place again. Returning from an answer should show the list exactly where they left it.

Tapping a question replaces `contentFrame` with a `HelpAnswerFragment` and records the change on the back stack. As the existing comment says, the question list's view is destroyed by the Replace and built again in `OnCreateView` when the user comes back. `OnCreateView` only sets a fresh `ArrayAdapter` and a click handler on the new `ListView`, so the list always starts at row 0. The fragment instance itself stays alive on the back stack, though, so it can hold the scroll state across that rebuild.

I want two private int fields on the fragment: the first visible position and the top offset of the first visible child. The click handler records them before it starts the transaction. I read them from `args.Parent` rather than from `listView`, because that variable belongs to a `using` block that has already ended when the handler runs. After the adapter is set, `SetSelectionFromTop` puts the list back. I use it instead of plain `SetSelection` because `SetSelection` would snap the partly hidden top row fully into view, and the list would visibly jump. I am not saving the values in `OnSaveInstanceState`. While the list is on screen the fields only hold the state from the last tap, so saving them there would restore a stale position. Keeping them in memory covers the back and Up path, which is the case this is for.

Edge cases. A fresh fragment has both fields at 0, so `SetSelectionFromTop(0, 0)` gives exactly today's top-of-list view. If the list somehow has no children when tapped, the offset falls back to 0. The question array is the same one that feeds the adapter, so the stored position is always in range. A test should scroll, tap a lower question, press back and check that the first visible position and offset match what they were before the tap. It should also check that a newly created fragment still opens at the top.

Example: row 12 is first visible with its top at -30 pixels and the user taps row 14. Today, going back shows row 0 at the top. With this change, it shows row 12, still cut off by 30 pixels. Opening help from the menu the first time gives position 0 and offset 0 under both versions.

@@ -26,6 +26,11 @@
     {
         public const string FragmentTag = "HELP_QUESTIONS_FRAGMENT";
 
+        // First visible row of the question list and the top offset of that row, kept while the
+        // list's view is replaced by an answer screen so the user returns to the same place.
+        private int _listPosition;
+        private int _listOffset;
+
         public HelpQuestionsFragment()
         {
         }
@@ -48,9 +53,18 @@
                     // The list shows the question array as simple one-line rows, in resource
                     // order.
                     listView.Adapter = ArrayAdapter.CreateFromResource(Activity, Resource.Array.customer_service_questions, Android.Resource.Layout.SimpleListItem1);
+                    // Puts back the rows that were showing when a question was last tapped; a new
+                    // fragment starts at the top because both fields are 0.
+                    listView.SetSelectionFromTop(_listPosition, _listOffset);
 
                     listView.ItemClick += (sender, args) =>
                                           {
+                                              // Remembered before the list's view is replaced
+                                              // below.
+                                              _listPosition = args.Parent.FirstVisiblePosition;
+                                              var firstChild = args.Parent.GetChildAt(0);
+                                              _listOffset = firstChild != null ? firstChild.Top : 0;
+
                                               // Questions and answers are paired by index, so both
                                               // arrays must list items in the same order; an
                                               // answers array shorter than the tapped position
